The paper-history filters always sit in a fixed two-by-two grid, whatever the screen size. In landscape or on a tablet, the four rounded panels stretch across the full width while taking two 50-unit rows of height. That height is exactly what the paged list needs when the screen is short. On wide screens the vehicle search, paper type, from-date and to-date filters should sit side by side in a single row, giving that height back to the list. Narrow screens should keep today's arrangement exactly. The page should switch between the two when the device rotates.

Today the filter area is a Grid built once in InitializeComponent. Its column definitions are fixed at two: a 1.1-star column for the vehicle search and a star column beside it. Its row definitions are fixed at two rows of height 50, and MinimumHeightRequest is 100. The four panels are placed by hand. The search panel keeps the default row 0 and column 0. The paper type panel gets Grid.SetColumn(paperTypePanel, 1). The two date panels get their row and column through the row and column arguments of CreateDatePanel, (1, 0) and (1, 1).

Nothing reacts to the page's width, so the layout is the same on a 360-unit-wide phone in portrait as on a 900-unit-wide landscape screen. The root grid gives the filter area an Auto row, followed by a 1-unit separator row and a star row for the list. Every unit the filter area takes comes straight out of the list.

Take a landscape phone about 800 units wide and 411 tall. The filter area asks for two rows of 50 plus 5 units of padding top and bottom, 110 units in all. That is more than a quarter of the height, and each panel is about 400 units wide to show a short date or a paper type name. Under the new arrangement the same width gives one row of four panels, and the filter area asks for 50 plus 10 of padding, 60 units. The list gains 50 units. A 411-unit-wide portrait phone is under the threshold and gets exactly what it gets today: two columns, two rows, a minimum height of 100.

The positioning has to become something that can be redone, not a one-off. I keep the filter grid and the four panels in fields, with the panels in an array in reading order: search, paper type, from date, to date. A single method, ApplyFilterLayout, takes a flag for wide or narrow. It clears the grid's column and row definitions and rebuilds them. It then sets each panel's row and column from its index.

With columnCount equal to 2 in the narrow case, index i goes to row i / 2 and column i % 2. That gives (0,0), (0,1), (1,0) and (1,1), the positions used now. With columnCount equal to the panel count, 4, everything lands in row 0 at columns 0 to 3. The row count is the ceiling of panels over columns: (4 + 2 - 1) / 2 = 2 for narrow and (4 + 4 - 1) / 4 = 1 for wide. MinimumHeightRequest becomes the row count times 50, so narrow keeps exactly 100 and wide drops to 50.

The first column keeps its 1.1 star width in both arrangements. The vehicle search is the panel with the most content, and it already had the wider column, so keeping that seems right. The other columns are plain stars. ColumnSpacing and RowSpacing stay as they are. RowSpacing is still set to 0 in the initializer, and I do not touch ColumnSpacing, so the narrow layout is identical to today's.

Since the method now owns placement, the hand-placement elsewhere becomes dead weight that could drift out of sync. I drop the explicit Grid.SetColumn on the paper type panel. I also take the row and column parameters out of CreateDatePanel together with its Grid.SetRow and conditional Grid.SetColumn calls. The comment that explains skipping column 0 for the from-date panel would no longer describe anything, so it goes too. A short note says the row and column now come from ApplyFilterLayout.

CreateDatePanel is private, so the only callers are the two date filters, and they now pass just the command path, the date path and the centerText flag. The comment about only the from-date call passing true stays true, because the flags are unchanged.

For the trigger I could override OnSizeAllocated, which is the usual hook on a Xamarin.Forms page. This class is partial, though, and other parts probably carry their own page logic. An override there would collide with any existing one. Subscribing to the page's SizeChanged event from InitializeComponent avoids that risk and needs only the handler. The handler's EventArgs parameter needs a using for System, which the file does not yet import.

The handler reads Width. Before the first layout pass Width is -1, so the handler returns early while Width is not positive. I also call ApplyFilterLayout(false) directly after the panels are created. The grid then has its definitions and positions from construction onward, before any size is known, which matches today's behaviour where the definitions exist immediately.

SizeChanged fires often, including when only the height changes or when the keyboard and title bar settle. Rebuilding definitions each time would invalidate the grid's measure for nothing. ApplyFilterLayout therefore remembers the last arrangement in a nullable bool and returns at once when asked for the same one. The nullable start value means the first call always runs, even though it asks for narrow. After that, only crossing the threshold in either direction causes a relayout. Clearing ColumnDefinitions and RowDefinitions and setting the attached row and column properties each invalidate the grid. The Auto row in the root grid should therefore remeasure and hand the freed height to the list without further help.

For the threshold I use a named constant of 600 device-independent units. That sits above the widest common phone in portrait and below typical phone landscape and tablet widths. At 600 in the wide layout, each star column gets roughly 140 units. That is still enough for a formatted date and the 15-unit calendar icon inside the 20 and 10 unit padding. The comparison is greater-or-equal, so a page exactly 600 wide is wide.

I considered swapping the filter grid for a FlexLayout, which would wrap on its own. But FlexLayout has no direct equivalent of the 1.1 star column, so the vehicle search would lose its slightly wider share. It would also be hard to keep the narrow arrangement pixel-identical with today's grid, spacing and minimum height. Rebuilding the definitions of the existing grid keeps everything the panels already rely on: their 38 height centred in a 50 row, their shadows, and their tap recognizers.

The bindings are untouched. SearchedText, SearchVehicleCommand, SelectPaperTypeCommand, the two date commands, FromDate, ToDate and the list's bindings keep the same names. The autowired view model sees no difference, and navigation registration and the UI test that waits for the page to be shown are unaffected.

A UI test should pin down both arrangements. At a narrow width such as 400, the from-date panel should sit below the search panel and the grid should have two columns and two rows. At a wide width such as 800, all four panels should be in row 0 in reading order and the grid should have four columns. Going back to 400 should restore the two-by-two placement. A resize that stays on the same side of 600 should leave the definitions collections as the same instances.

@@ -5,6 +5,7 @@
  * bindings to property and command names on the autowired view model, so those names must match
  * it. CreateDatePanel builds both date filters, and Translate resolves localized text keys.
  */
+using System;
 using System.Collections.Generic;
 using BriviRel.Core.Controls;
 using BriviRel.Core.Effects;
@@ -29,6 +30,16 @@
         private Entry entrySearchVehicle;
         private SfListView listView;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the four filter panels sit in one
+        /// row instead of a two-by-two grid.
+        /// </summary>
+        private const double WideFilterLayoutWidth = 600;
+
+        private Grid filterGrid;
+        private View[] filterPanels;
+        private bool? isWideFilterLayout;
+
         public PaperHistoriesPage()
         {
             InitializeComponent();
@@ -93,16 +104,13 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var filterGrid = new Grid
+            // Rows, columns, minimum height and panel positions are set by ApplyFilterLayout once
+            // the panels exist.
+            filterGrid = new Grid
             {
                 Padding = new Thickness(5),
-                MinimumHeightRequest = 100,
                 RowSpacing = 0
             };
-            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
-            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
             // Vehicle search
             var searchPanel = new Pancake.PancakeView
@@ -166,7 +174,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 Shadow = new Pancake.DropShadow { BlurRadius = 2f, Offset = new Point(0, 0), Color = Color.Black }
             };
-            Grid.SetColumn(paperTypePanel, 1);
             paperTypePanel.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
             var paperTypeTap = new TapGestureRecognizer();
             paperTypeTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectPaperTypeCommand");
@@ -206,10 +213,17 @@
             filterGrid.Children.Add(paperTypePanel);
 
             // From date
-            filterGrid.Children.Add(CreateDatePanel(1, 0, "SelectFromDateCommand", "FromDate", true));
+            var fromDatePanel = CreateDatePanel("SelectFromDateCommand", "FromDate", true);
+            filterGrid.Children.Add(fromDatePanel);
 
             // To date
-            filterGrid.Children.Add(CreateDatePanel(1, 1, "SelectToDateCommand", "ToDate", false));
+            var toDatePanel = CreateDatePanel("SelectToDateCommand", "ToDate", false);
+            filterGrid.Children.Add(toDatePanel);
+
+            // Reading order of the filters: it fills the narrow grid row by row and the wide row
+            // from left to right.
+            filterPanels = new View[] { searchPanel, paperTypePanel, fromDatePanel, toDatePanel };
+            ApplyFilterLayout(false);
 
             rootGrid.Children.Add(filterGrid);
 
@@ -273,9 +287,59 @@
             rootGrid.Children.Add(listGrid);
 
             Content = rootGrid;
-        }
-
-        private Pancake.PancakeView CreateDatePanel(int row, int column, string commandPath, string datePath, bool centerText)
+
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Width stays -1 until the first layout pass; keep the stacked filters until then.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            ApplyFilterLayout(Width >= WideFilterLayoutWidth);
+        }
+
+        /// <summary>
+        /// Arranges the filter panels either as the two-by-two grid used on narrow screens or as a
+        /// single row on wide ones. Does nothing when the requested arrangement is already active,
+        /// so repeated size changes within the same band cause no relayout.
+        /// </summary>
+        private void ApplyFilterLayout(bool wide)
+        {
+            if (isWideFilterLayout == wide)
+            {
+                return;
+            }
+            isWideFilterLayout = wide;
+
+            var columnCount = wide ? filterPanels.Length : 2;
+            var rowCount = (filterPanels.Length + columnCount - 1) / columnCount;
+
+            filterGrid.ColumnDefinitions.Clear();
+            filterGrid.RowDefinitions.Clear();
+            // The vehicle search keeps its slightly wider first column in both arrangements.
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
+            for (var column = 1; column < columnCount; column++)
+            {
+                filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            for (var row = 0; row < rowCount; row++)
+            {
+                filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            }
+            filterGrid.MinimumHeightRequest = rowCount * 50;
+
+            for (var i = 0; i < filterPanels.Length; i++)
+            {
+                Grid.SetRow(filterPanels[i], i / columnCount);
+                Grid.SetColumn(filterPanels[i], i % columnCount);
+            }
+        }
+
+        private Pancake.PancakeView CreateDatePanel(string commandPath, string datePath, bool centerText)
         {
             var panel = new Pancake.PancakeView
             {
@@ -284,13 +348,7 @@
                 HeightRequest = 38,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(panel, row);
-            // Column 0 is already the Grid default, so the from-date panel (0) skips the call with
-            // the same result.
-            if (column != 0)
-            {
-                Grid.SetColumn(panel, column);
-            }
+            // Row and column come from ApplyFilterLayout, like the other filter panels.
             panel.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
 
             // The shadow colour comes from a dynamic resource, unlike the fixed black shadows of
